When a card's move route crosses a point whose recommended level is above the character's, the second confirmation only shows a fixed warning. It does not say how large the gap is, so one level short looks the same as twenty. The player must answer yes or no without the figure that matters.

Keep the existing sentence and add a line below it giving the character's level and the highest recommended level on the route, in the form "Lv.12 < Lv.30". When the warning appears, and when it does not, must stay exactly as it is today.

The confirm callback already has everything the player would want to know. It calls onSelected with the selected point, takes the resulting moveRoute, looks up each point on it and reads that point's recommendLevel. It then compares each value with chara.level and, if the point is higher, sets _nextSeq to SECOND_CONFIRM. The level itself lives in a local variable inside the loop and is gone once the callback returns, so only the yes-or-no outcome survives.

The dialog that follows is therefore limited to a fixed text. Its contentLabel is the DUNGEON_CARD_RECOMMEND_LEVEL_CONFIRM message taken straight from the master locale, with no argument of any kind. The cause is not a wrong comparison or a missing check. The number found at the moment of the check is simply never handed to the place that talks to the player.

Take a level 12 character and a route whose points recommend 5, 30 and 18. Under the present lines the first point passes, the second sets SECOND_CONFIRM, and the third sets it again. The dialog shows the locale sentence alone. If the same route recommended 5, 13 and 10, the player would read precisely the same words, although the risk is plainly different.

What I want to keep from the loop is the highest recommended level. It is the figure that describes the worst point on the way, and it also answers the question the loop asks today. Some point on the route is above the character exactly when the maximum over the route is. One value can therefore drive both the decision and the text, and the two cannot disagree.

So I move the walk over the route into a small helper that returns that maximum, and the callback stores it in a field before comparing it with chara.level. For the level 12 character above, the helper gives 30, 30 > 12 holds, and SECOND_CONFIRM is chosen as before. The dialog then shows the same sentence followed by a second line reading "Lv.12 < Lv.30". With 5, 13 and 10 the line reads "Lv.12 < Lv.13".

The comparison stays strict. A level 30 character on the 5, 30, 18 route gets no warning today because 30 > 30 is false, and the stored maximum of 30 gives the same answer. Loosening this to include equality would start asking players who meet the recommendation, which is a different rule and not something I want to slip in with a change of wording.

A result without a route needs care, since moveRoute can be null and the present code skips the loop in that case. The helper returns 0 there. Zero is not greater than any real character level, so _nextSeq is left alone just as it is now. An empty route follows the same path: the loop body never runs and the maximum remains 0. I assume character levels are never negative, which is probably safe for a level.

I pass the whole AbstractCardSelect.Result to the helper rather than the route by itself. The present loop only tells me that moveRoute can be enumerated as uint ids, and taking the Result means I do not have to commit to a collection type in a signature. The null check also sits right next to the member it protects, which keeps the callback down to one assignment and one condition.

I considered recomputing the level when the dialog opens instead of storing it. That would mean calling onSelected a second time, and the header comment says that method also stores its Result on the player's current character. Repeating that side effect to fill in a label is a poor trade. A private uint field beside the other task state is cheaper, and it is overwritten every time the check runs, so a second pick replaces the figure from the first.

The character's level, by contrast, I read when the label is built, through the same _scene.unitCtrl.playerCtrl.chara path the callback uses. It is a plain property read with nothing to recompute. The level should not move between the button press and the dialog, because the task is probably just stepping from one state to the next at that point. If that ever proved false, the label would at least show the current level.

The wording of the extra line is the awkward part. The sentence comes from the master locale, and a fully localised version would need a new or altered locale entry, which belongs to data outside this class. I prefer not to make the text depend on an entry that may not exist. "Lv." with two numbers and a less-than sign carries no grammar, and the smaller number is always the character's, so it should be readable next to any translation.

I keep the pattern as a named constant and give the locale sentence to string.Format as an argument instead of joining it into the pattern. If a translation happens to contain a brace, it is then printed as it stands and cannot break the formatting. Having the pattern in one place also makes it easy to swap for a locale entry later, should someone want the line translated properly.

Some things around this deserve a look in the running game. The content label has to have room for one more line, and it has to draw the less-than sign literally, which matters if the label treats angle brackets as markup. I expect both to hold but they still have to be checked. The header comment of the file describes the second dialog as a warning about the recommended level, so I extend it to mention the two levels.

A test should fix the decision first: routes with a maximum below, equal to and one above the character's level, where only the last leads to SECOND_CONFIRM, plus a null route that does not. It should then pin the text, with the highest level placed first, in the middle and last on the route, so that a helper returning merely the latest value would fail. Finally, two checks in a row with different routes should show the second route's figure.

@@ -6,7 +6,8 @@
  * _enablePointIds for later calls. onSelected sends the chosen point ids back through every
  * sub-task, merges their units the same way, and stores the Result on the player's current
  * character. The confirm button can detour through a second dialog that warns about the
- * recommended level before the sequence ends.
+ * recommended level before the sequence ends; that dialog shows the character's level next to
+ * the highest recommended level on the move route.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
 		public static readonly uint TARGET_ALL = 0u;
 
 		/// <summary>
+		/// Layout of the second dialog's text: {0} is the localised warning, {1} the character's
+		/// level and {2} the highest recommended level on the route. The added line holds only
+		/// levels and a sign, so it reads the same beside any translation.
+		/// </summary>
+		private const string LEVEL_GAP_FORMAT = "{0}\nLv.{1} < Lv.{2}";
+
+		/// <summary>
 		/// Key is the select's andStatus; tasks sharing a key are ANDed together, and separate keys
 		/// are ORed. Tasks with DEFAULT_AND_STATUS share one key like any other status.
 		/// </summary>
@@ -55,6 +63,12 @@
 		/// only getContentLabel reads it.
 		/// </summary>
 		private bool _isAreaAll;
+
+		/// <summary>
+		/// Highest recommended level on the move route that the confirm button checked last. It is
+		/// overwritten by every check, and getSecondConfirmLabel shows it to the player.
+		/// </summary>
+		private uint _routeRecommendLevel;
 
 		public SelectTask(GameMainScene scene, Card card, DungeonCard.EffectsOnSelects effectsOnSelects)
 			: base(scene, card)
@@ -489,17 +503,13 @@
 						// The route is computed from the single point held in _selectedPointId.
 						AbstractCardSelect.Result result = onSelected(obj);
 						PlayerCharacter chara = _scene.unitCtrl.playerCtrl.chara;
-						if (result.moveRoute != null)
-						{
-							foreach (uint item in result.moveRoute)
-							{
-								GameMainDungeonPoint point = _scene.dungeonCtrl.getPoint(item);
-								uint recommendLevel = point.data.data.recommendLevel;
-								if (recommendLevel > chara.level)
-								{
-									_nextSeq = AbstractDungeonPointSelectTask.SEQ.SECOND_CONFIRM;
-								}
-							}
+						// Some point on the route is above the character's level exactly when the
+						// highest one is, so a single value decides here and is kept for the text
+						// of the second dialog.
+						_routeRecommendLevel = getRouteRecommendLevel(result);
+						if (_routeRecommendLevel > chara.level)
+						{
+							_nextSeq = AbstractDungeonPointSelectTask.SEQ.SECOND_CONFIRM;
 						}
 					}
 				},
@@ -515,7 +525,7 @@
 			_taskQ.add(new GameMainWaitDialogTask(new CommonDialogDoubleButtonParam
 			{
 				titleLabel = masterLocale.get(LocaleDef.COMMON.CONFIRM_TITLE).msg,
-				contentLabel = masterLocale.get(LocaleDef.DUNGEON.DUNGEON_CARD_RECOMMEND_LEVEL_CONFIRM).msg,
+				contentLabel = getSecondConfirmLabel(masterLocale),
 				rightButton = 
 				{
 					label = masterLocale.get(LocaleDef.COMMON.MSG_YES).msg,
@@ -534,6 +544,42 @@
 				},
 				onClose = getCloseCallback()
 			}));
+		}
+
+		/// <summary>
+		/// Highest recommended level among the points on the result's move route. For example,
+		/// points recommending 5, 30 and 18 give 30. A missing or empty route gives 0, which is
+		/// above no character's level.
+		/// </summary>
+		private uint getRouteRecommendLevel(AbstractCardSelect.Result result)
+		{
+			uint maxLevel = 0u;
+			if (result.moveRoute == null)
+			{
+				return maxLevel;
+			}
+			foreach (uint pointId in result.moveRoute)
+			{
+				GameMainDungeonPoint point = _scene.dungeonCtrl.getPoint(pointId);
+				uint recommendLevel = point.data.data.recommendLevel;
+				if (recommendLevel > maxLevel)
+				{
+					maxLevel = recommendLevel;
+				}
+			}
+			return maxLevel;
+		}
+
+		/// <summary>
+		/// The localised recommended-level warning, followed by a line that compares the
+		/// character's level with _routeRecommendLevel, such as "Lv.12 &lt; Lv.30".
+		/// </summary>
+		private string getSecondConfirmLabel(MasterLocaleDriver masterLocale)
+		{
+			PlayerCharacter chara = _scene.unitCtrl.playerCtrl.chara;
+			// The warning is passed as an argument, so a brace in a translation is printed as is.
+			string warning = masterLocale.get(LocaleDef.DUNGEON.DUNGEON_CARD_RECOMMEND_LEVEL_CONFIRM).msg;
+			return string.Format(LEVEL_GAP_FORMAT, warning, chara.level, _routeRecommendLevel);
 		}
 
 		/// <summary>
